The theme settings class can only answer questions about the theme color that is already saved for the current user. A settings dialog that wants to show the solid color or the linen texture for a choice before the user confirms it has to write the setting first. The mapping from each theme color to its solid color and image is also spelled out again in several places. Callers should be able to ask for the color and image of any theme choice directly. The existing parameterless getters must keep returning exactly what they return today, fallbacks included.

Today every public getter in ThemeSettings except IsTwoTone and GetGreenImage reads a value from SettingsCurrentUser and compares it against enum members cast to int in an if/else chain. GetThemeImage, GetThemeColor and GetGrayImage each carry their own chain over SettingsCurrentUser.ThemeColor, and GetThemesThumbsAreaColor has its own chain over SettingsCurrentUser.ThumbsAreaColor. The knowledge that DarkGray means Color.Gray and the dark linen file lives only inside these chains, and it is tied to the stored setting. Nothing accepts a ThemeColor value as input.

That is the gap. A dialog that offers the five theme colors and wants to paint a preview swatch or texture has two options today. It can duplicate the mapping, which then drifts from this class, or it can write SettingsCurrentUser.ThemeColor temporarily, call the getter and restore the setting. Both are poor. The enums are public, so the natural thing a caller reaches for is "give me the color for ThemeColor.Green", and that does not exist.

My plan is to make the enum the real input. GetThemeImage, GetThemeColor, GetGrayImage and GetThemesThumbsAreaColor each get an overload that takes the matching enum and does not read the setting at all. The parameterless versions become thin wrappers that convert the stored setting to the enum and call the overload. The image path choice moves into one private helper that maps a ThemeColor to its relative path. Joining that path onto IniSettings.InstallFolder moves into a second private helper, so the concatenation that repeats in every image getter is written once. GetGreenImage uses the same loader.

I considered a lookup table keyed by ThemeColor holding both the color and the path. The two mappings do not actually agree on their fallbacks for every getter, though. GetGrayImage deliberately ignores Green and White. A table would also need explicit handling for values outside the enum, which a switch with a default case gives for free. A switch per mapping keeps each fallback visible next to its cases, and it matches the modest size of the class.

The important constraint is that the parameterless getters keep their exact results for every stored integer, including garbage. For the theme color getters, routing through GetThemeColorEnum works. That method already maps 1 to 4 onto LiteGray, DarkGray, Green and White, and it maps everything else to WindowsDefault. The old image and color chains sent everything outside 1 to 4 to the light gray path and to Color.Silver. So the enum overloads only need to treat WindowsDefault and any other value the same way in their default branch. Take a stored ThemeColor of 3. The old GetThemeColor returns Color.FromArgb(194, 208, 194). The new one converts 3 to Green and returns the same RGB. Take a stored 7. The old chain falls through to Color.Silver. The new path gets WindowsDefault from GetThemeColorEnum and the switch default, which is also Color.Silver. GetThemeImage with 7 still loads the light gray linen file.

GetGrayImage is similar. The old code compared the raw setting with 2 and loaded the dark image only then. Through GetThemeColorEnum, 2 becomes DarkGray and nothing else does, so the overload's single comparison against ThemeColor.DarkGray reproduces it.

The thumbs area color needs more care, and I have to avoid the obvious shortcut. GetThemeThumbsAreaColor maps an unknown stored value such as 5 to Gray. GetThemesThumbsAreaColor maps the same 5 to SystemColors.Window, and its doc comment calls out that difference. If the parameterless color getter went through GetThemeThumbsAreaColor, a stored 5 would start returning Color.Gray, and that is a visible change. Instead I cast the raw integer straight to ThemeThumbsAreaColor and pass it to the overload. In C# that cast keeps the value 5 even though no member has it. The overload's switch handles Gray and White and sends everything else to SystemColors.Window, so 5, 0 and -1 all still give the window color. The doc comment on the parameterless version keeps explaining the disagreement with GetThemeThumbsAreaColor. I also note that feeding the enum getter's result into the color overload gives Gray for 5, so callers should not assume the two compose.

The same reasoning makes the new overloads robust against callers who cast arbitrary integers to the enums. GetThemeColor((ThemeColor)9) lands in the default branch and gives Color.Silver, the same as a stored 9 would. The texture helper sends such a value to the light gray path. None of the overloads throws for an out-of-range enum value. The only exceptions remain the ones Image.FromFile already raises for a missing or unreadable file.

There is a subtle compile concern with overloads that take an enum. The literal 0 converts implicitly to any enum, so a call such as GetThemeColor(0) would now bind to the new overload. No such call can exist today because the methods take no arguments, so existing call sites are unaffected. Overload resolution between the empty parameter list and the single enum parameter is unambiguous.

The names of the enum and the parameterless method overlap: ThemeColor is the nested enum and GetThemeColor is the method. Inside the class, ThemeColor as a type resolves to the nested enum. The setting is always reached as SettingsCurrentUser.ThemeColor, so there is no clash. I name the parameters themeColor and thumbsAreaColor. The relative path parameter of the loader follows the existing m_str prefix habit and becomes strRelativePath.

Behaviour around resources does not change. Each image call still goes through Image.FromFile on the joined path, returns a fresh Image and keeps the file locked until the caller disposes it. The comments on the image getters keep saying so. The comment on the image overload adds that it does not consult the setting. The relative paths still start with a backslash and are still joined with no separator added, so the comment on the path fields stays true.

Two comments become false or incomplete and need mending. The header comment says each getter reads the setting and compares it with enum values cast to int. After the change, the parameterless getters read the setting and convert it to an enum, and the mapping lives in overloads that take the enum, so I rewrite that description. The doc comment on GetThemeColorEnum gains a sentence saying the parameterless color and image getters share its fallback. That now matters to anyone changing it. The parameterless getters' doc comments point at the overloads for the mapping rather than restating it.

Tests should pin the equivalence. For every stored ThemeColor in a range such as -1 through 6, the parameterless GetThemeColor must equal the value the old chain gave: Silver for -1, 0, 1, 5 and 6, Gray for 2, the green RGB for 3 and White for 4. GetThemeImage and GetGrayImage should load the same file paths as before, which is easiest to check through the private path mapping or with a test install folder. For ThumbsAreaColor, stored 5 must still give SystemColors.Window from the color getter and Gray from the enum getter. Separate cases should show that each overload ignores the setting. For example, with the setting at DarkGray, GetThemeColor(ThemeColor.White) must return Color.White and GetGrayImage(ThemeColor.Green) must load the light gray image.

@@ -1,8 +1,10 @@
 /*
  * Maps the current user's theme settings, which SettingsCurrentUser stores as integers, onto the
- * theme enums, background colors and background images. Each getter reads the setting again on
- * every call and compares it with enum values cast to int. When the stored number matches none of
- * them, the getter falls back to a default. The image getters build a path by appending a relative
+ * theme enums, background colors and background images. Each parameterless getter reads the setting
+ * again on every call and converts it to its enum, falling back to a default when the stored number
+ * matches no enum value. The colors and images for each enum value are defined once, in overloads
+ * that take the enum and never read the setting, so a caller such as a settings dialog can ask for
+ * the color or image of a choice before it is saved. The image getters build a path by appending a relative
  * file path to IniSettings.InstallFolder. They load that file on every call, so each call returns
  * a new Image that the caller must dispose.
  */
@@ -74,7 +76,8 @@
         }
 
         /// <summary>
-        /// Any stored value outside 1 to 4, for example -1, gives WindowsDefault.
+        /// Any stored value outside 1 to 4, for example -1, gives WindowsDefault. The parameterless
+        /// color and image getters go through this method, so they share its fallback.
         /// </summary>
         public static ThemeColor GetThemeColorEnum()
         {
@@ -107,40 +110,79 @@
         }
 
         /// <summary>
-        /// WindowsDefault and any unknown color load the light gray linen image, so a textured
-        /// background always gets a picture. Image.FromFile throws if the file is missing, and it
-        /// keeps the file locked until the returned Image is disposed.
+        /// Loads the texture image for the current ThemeColor setting. The mapping and fallback are
+        /// those of the overload that takes a ThemeColor.
         /// </summary>
         public static Image GetThemeImage()
         {
-            if (SettingsCurrentUser.ThemeColor == (int)ThemeColor.DarkGray)
-                return Image.FromFile(IniSettings.InstallFolder + m_strThemeDarkGrayFilePath);
-            else if (SettingsCurrentUser.ThemeColor == (int)ThemeColor.LiteGray)
-                return Image.FromFile(IniSettings.InstallFolder + m_strThemeLiteGrayFilePath);
-            else if (SettingsCurrentUser.ThemeColor == (int)ThemeColor.Green)
-                return Image.FromFile(IniSettings.InstallFolder + m_strThemeGreenFilePath);
-            else if (SettingsCurrentUser.ThemeColor == (int)ThemeColor.White)
-                return Image.FromFile(IniSettings.InstallFolder + m_strThemeWhiteFilePath);
-            else
-                return Image.FromFile(IniSettings.InstallFolder + m_strThemeLiteGrayFilePath);
+            return GetThemeImage(GetThemeColorEnum());
+        }
+
+        /// <summary>
+        /// WindowsDefault and any value outside the enum load the light gray linen image, so a
+        /// textured background always gets a picture. The setting is not read, so this also serves
+        /// to preview a choice that is not saved yet. Image.FromFile throws if the file is missing,
+        /// and it keeps the file locked until the returned Image is disposed.
+        /// </summary>
+        public static Image GetThemeImage(ThemeColor themeColor)
+        {
+            return LoadThemeImage(GetThemeImageFilePath(themeColor));
+        }
+
+        /// <summary>
+        /// Returns the relative path of the texture for a theme color. WindowsDefault and any value
+        /// outside the enum give the light gray path.
+        /// </summary>
+        private static string GetThemeImageFilePath(ThemeColor themeColor)
+        {
+            switch (themeColor)
+            {
+                case ThemeColor.DarkGray:
+                    return m_strThemeDarkGrayFilePath;
+                case ThemeColor.Green:
+                    return m_strThemeGreenFilePath;
+                case ThemeColor.White:
+                    return m_strThemeWhiteFilePath;
+                default:
+                    return m_strThemeLiteGrayFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Joins one of the relative paths above onto IniSettings.InstallFolder and loads the file,
+        /// returning a new Image that the caller must dispose.
+        /// </summary>
+        private static Image LoadThemeImage(string strRelativePath)
+        {
+            return Image.FromFile(IniSettings.InstallFolder + strRelativePath);
+        }
+
+        /// <summary>
+        /// Returns the solid color for the current ThemeColor setting. A stored value outside 1 to 4
+        /// gives Color.Silver, as WindowsDefault does.
+        /// </summary>
+        public static Color GetThemeColor()
+        {
+            return GetThemeColor(GetThemeColorEnum());
         }
 
         /// <summary>
         /// DarkGray gives Color.Gray and Green gives RGB 194,208,194. LiteGray, WindowsDefault and
-        /// any unknown value give Color.Silver.
-        /// </summary>
-        public static Color GetThemeColor()
-        {
-            if (SettingsCurrentUser.ThemeColor == (int)ThemeColor.DarkGray)
-                return Color.Gray;
-            else if (SettingsCurrentUser.ThemeColor == (int)ThemeColor.LiteGray)
-                return Color.Silver;
-            else if (SettingsCurrentUser.ThemeColor == (int)ThemeColor.Green)
-                return Color.FromArgb(194, 208, 194);
-            else if (SettingsCurrentUser.ThemeColor == (int)ThemeColor.White)
-                return Color.White;
-            else
-                return Color.Silver;
+        /// any value outside the enum give Color.Silver. The setting is not read.
+        /// </summary>
+        public static Color GetThemeColor(ThemeColor themeColor)
+        {
+            switch (themeColor)
+            {
+                case ThemeColor.DarkGray:
+                    return Color.Gray;
+                case ThemeColor.Green:
+                    return Color.FromArgb(194, 208, 194);
+                case ThemeColor.White:
+                    return Color.White;
+                default:
+                    return Color.Silver;
+            }
         }
 
         /// <summary>
@@ -149,12 +191,25 @@
         /// </summary>
         public static Color GetThemesThumbsAreaColor()
         {
-            if (SettingsCurrentUser.ThumbsAreaColor == (int)ThemeThumbsAreaColor.Gray)
-                return Color.Gray;
-            else if (SettingsCurrentUser.ThumbsAreaColor == (int)ThemeThumbsAreaColor.White)
-                return Color.White;
-            else
-                return SystemColors.Window;
+            return GetThemesThumbsAreaColor((ThemeThumbsAreaColor)SettingsCurrentUser.ThumbsAreaColor);
+        }
+
+        /// <summary>
+        /// Gray and White give explicit colors. WindowsDefault and any value outside the enum give
+        /// SystemColors.Window. The setting is not read, so passing the result of
+        /// GetThemeThumbsAreaColor for a stored unknown value gives Color.Gray, not the window color.
+        /// </summary>
+        public static Color GetThemesThumbsAreaColor(ThemeThumbsAreaColor thumbsAreaColor)
+        {
+            switch (thumbsAreaColor)
+            {
+                case ThemeThumbsAreaColor.Gray:
+                    return Color.Gray;
+                case ThemeThumbsAreaColor.White:
+                    return Color.White;
+                default:
+                    return SystemColors.Window;
+            }
         }
 
         /// <summary>
@@ -171,10 +226,19 @@
         /// </summary>
         public static Image GetGrayImage()
         {
-            if (SettingsCurrentUser.ThemeColor == (int)ThemeColor.DarkGray)
-                return Image.FromFile(IniSettings.InstallFolder + m_strThemeDarkGrayFilePath);
-            else
-                return Image.FromFile(IniSettings.InstallFolder + m_strThemeLiteGrayFilePath);
+            return GetGrayImage(GetThemeColorEnum());
+        }
+
+        /// <summary>
+        /// Loads the dark image for DarkGray and the light gray image for any other value. The
+        /// setting is not read.
+        /// </summary>
+        public static Image GetGrayImage(ThemeColor themeColor)
+        {
+            if (themeColor == ThemeColor.DarkGray)
+                return LoadThemeImage(m_strThemeDarkGrayFilePath);
+            else
+                return LoadThemeImage(m_strThemeLiteGrayFilePath);
         }
 
         /// <summary>
@@ -182,7 +246,7 @@
         /// </summary>
         public static Image GetGreenImage()
         {
-            return Image.FromFile(IniSettings.InstallFolder + m_strThemeGreenFilePath);
+            return LoadThemeImage(m_strThemeGreenFilePath);
         }
     }
 }
